On tablets, the lower right button cluster does not fit its own button sizes. At the normal side button size the movement skill button's bottom edge ends up slightly below the bottom of its parent, and larger buttons push it further out. The potion button also starts lower than the top of the armor button, so the two can cover each other. The movement button should always keep the base margin at the bottom, and the potion button should sit that margin above the armor button at any button size. The cluster and the controller input points may move up together, keeping their arrangement.

The tablet layout hangs its right-hand cluster on one height, xOffset, which serves as a center line. The attack and magic buttons are centered on it, the movement button hangs movementSpacing below it and the armor button rises movementSpacing above it. That arrangement is sound. What is wrong is how the height is chosen: it is baseMargin plus attackSpacing plus half the attack button, so it only considers the attack button. Nothing in it asks whether the movement button still has room underneath.

The movement button's bottom margin is xOffset minus movementSpacing minus sideButtonSizeValue. With a HudSize of 1 and a Hud.ButtonSizeMultiplier of 1, the center line is about 0.1611, the spacing is 0.06 and the side button is about 0.1025. The margin is therefore about -0.0014. The button begins below the bottom of MagicController, which probably coincides with the bottom of the screen. At that size it is a sliver, but the attack button's size does not include the multiplier and the side button's does, so the error grows with the multiplier. At 1.2 the margin is about -0.022.

The potion button has the opposite problem from the same cause. Its bottom margin is baseMargin plus a fixed 0.28 of HudSize, and its comment claims that this stacks it above the armor button. With both values at 1, that is 0.2925, while the armor button's top edge is the center line plus the spacing plus the button height, about 0.3236. The potion button starts roughly 0.031 below the edge it is meant to clear. Its width is not set here, so how much of the armor button it covers depends on its own size, but the two probably share part of their horizontal range.

Both faults come down to one distance: how far a side button's outer edge lies from the center line, which is movementSpacing plus sideButtonSizeValue. I want that distance worked out once and used for the movement button, for the potion button and for choosing the center line. If each place keeps its own arithmetic or its own constant, a later change to the spacing or the multiplier can separate them again.

For the center line I take the higher of two candidates. One is today's height for the attack button. The other is baseMargin plus the side button's reach, the lowest line at which the movement button still keeps baseMargin beneath it. Math.Max expresses that directly and needs only the System namespace. Both candidates scale with HudSize, so the choice depends on the button multiplier and not on the HUD scale.

The tempting smaller fix is to clamp the movement button's bottom margin to baseMargin. I reject it because of how tightly the cluster is packed. The attack button's lower edge is about 0.0586 below the center line and the movement button's upper edge is 0.06 below it, a vertical gap of around 0.0014. Raising the movement button alone by 0.0139 would bring it into the attack button's height range, and it would no longer mirror the armor button. Reducing movementSpacing closes the same gap. Raising the shared line leaves every relative distance around it intact.

With both values at 1, the new center line is 0.0125 + 0.1025 + 0.06, about 0.1750, and the movement button's bottom margin becomes 0.0125. The armor button's top edge lies at about 0.3376 and the potion button starts at about 0.35, one baseMargin higher. With a multiplier of 1.2 the line rises to about 0.1955, the movement margin is again 0.0125, and the potion button starts at about 0.391.

Small side buttons behave differently. With a multiplier of 0.5 the second candidate is only about 0.124, so the attack button's height wins and the center line stays at 0.1611. The movement button then has about 0.050 beneath it, as it does now. The potion button still follows the armor button's real top edge, so it comes down slightly, from 0.2925 to about 0.285. I accept that, since a constant gap is the point.

Raising the line also raises the controller origins, which are measured from it. The magic controller's origin margin goes from about 0.0611 to about 0.0750 with both values at 1. That is what I want, because the input point should move with the buttons it belongs to. The comments that quote 0.0611, or say the attack button's margin equals baseMargin plus attackSpacing, stop being true and have to be corrected. The HUD creates this layout through the same one-argument constructor when tablet controls are on, so nothing changes there.

A test should build the layout with multipliers below, at and above 1. It should pin that the movement button's bottom margin is never less than baseMargin, allowing for float rounding, and that the potion button's bottom margin exceeds the armor button's top edge by baseMargin. It is also worth checking on a device that nothing else in the HUD occupies the space the potion button moves into.

@@ -4,9 +4,12 @@
  * skill and potion buttons parented to MagicController. As in the guardian tablet layout, xOffset
  * is a height used as a shared center line. The attack and magic buttons are centered on it,
  * movement hangs movementSpacing below it and armor rises movementSpacing above it, so those two
- * mirror each other. The toggle guardian button is registered only when the multiplayer mode is
- * host at construction time.
+ * mirror each other. The line is placed high enough for the movement button to keep baseMargin to
+ * the bottom edge, and the potion button is stacked on the top edge of the armor button. The
+ * toggle guardian button is registered only when the multiplayer mode is host at construction
+ * time.
  */
+using System;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.LayoutProperties;
 using Delta.Utilities.Datatypes;
@@ -27,11 +30,25 @@
             
             var attackButtonSizeValue = 0.1171875f * Setup.HudSize;
             var sideButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
-            // Height of the center line. With HudSize 1 it is 0.0125 + 0.09 + 0.0586 ≈ 0.1611.
-            var xOffset = baseMargin + attackSpacing + attackButtonSizeValue * 0.5f;
+            // Distance from the center line to the outer edge of the movement button below it and
+            // of the armor button above it. It grows with ButtonSizeMultiplier; with HudSize 1 and
+            // a multiplier of 1 it is 0.06 + 0.1025 ≈ 0.1625.
+            var sideButtonReach = movementSpacing + sideButtonSizeValue;
 
-            // Both origin margins subtract half the radius. With HudSize 1 the bottom is xOffset −
-            // 0.1 ≈ 0.0611, and the right offset is 0.0125 + 0.06 + 0.05 + 0.0586 − 0.1 ≈ 0.0811,
+            // Center line needed by the attack button. With HudSize 1 it is
+            // 0.0125 + 0.09 + 0.0586 ≈ 0.1611.
+            var attackCenterLine = baseMargin + attackSpacing + attackButtonSizeValue * 0.5f;
+            // Center line needed to keep the movement button baseMargin away from the bottom edge.
+            // With HudSize 1 and a multiplier of 1 it is 0.0125 + 0.1625 ≈ 0.1750.
+            var movementCenterLine = baseMargin + sideButtonReach;
+            // Height of the center line. The higher candidate wins, so both buttons fit below it.
+            // The whole cluster and both controller origins are placed relative to this height and
+            // move up together when the side buttons need more room.
+            var xOffset = Math.Max(attackCenterLine, movementCenterLine);
+
+            // Both origin margins subtract half the radius. With HudSize 1 and a ButtonSizeMultiplier
+            // of 1 the bottom is xOffset − 0.1 ≈ 0.0750, and it rises with the center line. The
+            // right offset is 0.0125 + 0.06 + 0.05 + 0.0586 − 0.1 ≈ 0.0811 with HudSize 1,
             // so it follows the movement and magic spacings and half the attack size.
             Add("MagicController", new SoulcraftControllerLayoutData
             {
@@ -74,8 +91,9 @@
             });
 
             var attackButtonSize = new Size(attackButtonSizeValue);
-            // The bottom margin works out to baseMargin + attackSpacing, which centers the button
-            // on xOffset at the right edge.
+            // The button is centered on xOffset at the right edge. Its bottom margin is at least
+            // baseMargin + attackSpacing and grows when the center line is raised to make room for
+            // the movement button.
             Add("AttackButton", new LayoutData
             {
                 ParentIdentifier = "MagicController",
@@ -86,13 +104,14 @@
             });
 
             var movementSkillButtonSize = new Size(sideButtonSizeValue);
-            // Both the spacing and the full button height are subtracted, so the button's top edge
-            // lands movementSpacing below the center line.
+            // sideButtonReach covers both the spacing and the full button height, so the button's
+            // top edge lands movementSpacing below the center line. The choice of the center line
+            // leaves at least baseMargin below the bottom edge.
             Add("MovementSkillButton", new LayoutData
             {
                 ParentIdentifier = "MagicController",
                 Size = movementSkillButtonSize,
-                Margin = new Margin(0, 0, baseMargin + magicSpacing, xOffset - movementSpacing - sideButtonSizeValue),
+                Margin = new Margin(0, 0, baseMargin + magicSpacing, xOffset - sideButtonReach),
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Right,
                 UserInputControlOffsetMultiplier = 3f
@@ -124,13 +143,15 @@
                 UserInputControlOffsetMultiplier = 3f
             });
 
-            // No Size is given here; 0.28 × HudSize stacks it above the armor button.
+            // No Size is given here. The armor button's top edge is sideButtonReach above the center
+            // line, and this button starts baseMargin above that edge for every button size. With
+            // HudSize 1 and a ButtonSizeMultiplier of 1 that is 0.1750 + 0.1625 + 0.0125 ≈ 0.35.
             Add("PotionButton", new LayoutData
             {
                 ParentIdentifier = "MagicController",
                 VerticalAlignment = VerticalAlignmentType.Bottom,
                 HorizontalAlignment = HorizontalAlignmentType.Right,
-                Margin = new Margin(0, 0, baseMargin, baseMargin + 0.28f * Setup.HudSize),
+                Margin = new Margin(0, 0, baseMargin, xOffset + sideButtonReach + baseMargin),
                 UserInputControlOffsetMultiplier = 3f
             });
 
